When legacy MailChimp settings are migrated, any legacy value whose connector counterpart already exists for the same store is skipped, and the legacy entry is then deleted anyway. If the connector settings were created with defaults before the migration ran, the real legacy values are discarded with no way to keep them. The migration needs an opt-in way to let legacy values replace connector settings that already exist for the same store. Existing callers must keep today's "keep what is already there" behaviour. An explicit request of this kind should not be ignored just because a migration already ran in the current process.

Today `MigrateAsync` collects every setting under the legacy `mailchimpsettings.` prefix. It maps each suffix case-insensitively onto a property name of `MailChimpConnectorSettings`, plus `clientId`. It writes the value under the new prefix unless a setting with that name already exists for the same `StoreId`. The set of existing names is a `HashSet` of lowercased name and store pairs, so it only records presence and never the value. After the loop, every legacy setting is deleted. The only exception is the proprietary keys, which are kept while the other plugin is installed. The deletion does not check whether a setting was actually copied.

That combination is the gap. Take a store 0 that has a legacy `mailchimpsettings.<property>` with value "A" and a connector setting for the same property with value "B". The "B" probably came from defaults being saved before the migration ran. The existence check skips the copy, the legacy row is deleted, "A" is gone, and the method returns false if nothing else was copied. There is no way to say "the legacy data is the source of truth, take it".

I want an opt-in parameter, `overwriteExisting`, defaulting to false and placed after `force`. Every current call, with two, three or positional arguments, then compiles unchanged and keeps today's behaviour. A separate method, or reusing `force`, looks tempting. But `force` already means "bypass the in-process cache". The plugin calls it with `true` during its lifecycle, and quietly giving that call overwrite semantics would change what those callers get. A distinct parameter keeps the two concerns apart.

To support overwriting, the existence set becomes a dictionary from the same lowercased name and store pair to the stored value. I fill it with `TryAdd` in a loop rather than `ToDictionary`. Two rows that differ only in name casing would collapse to the same key, and `ToDictionary` would throw where the `HashSet` silently deduplicated. `TryAdd` keeps the first one, matching the old tolerance. In the loop, a setting is still skipped when a counterpart exists and overwriting is off. When overwriting is on, it is skipped only if the existing value already equals the legacy value under an ordinal comparison. Identical values are not counted as migrated and do not make the method return true for a write that changes nothing.

Back to the example. With the default, store 0 ends with "B" and the method returns false, exactly as today. With `overwriteExisting: true`, `SetSettingAsync` writes "A" over "B", `migratedCount` becomes 1, and the method returns true. If both values were "B", both modes skip the write and return false. A legacy setting with no connector counterpart is written in both modes, as today.

The cache guard needs one more condition. `_isCached` is set after any completed or short-circuited run. Without the change, a call with `overwriteExisting: true` after a normal run in the same process would return false immediately and silently do nothing. An explicit overwrite request is a deliberate one-off, so it bypasses the cache just as `force` does. The "already migrated" marker check stays as it is. Once legacy rows have been deleted there is nothing left to overwrite anyway.

Some edge cases stay as they are. If two legacy rows map to the same new name because of different casing, both are still processed, and with overwriting on the later write wins. I leave this alone because tracking writes inside the loop would change the non-overwrite behaviour for such duplicates. The deletion and proprietary-key logic does not change. I also add XML documentation to the method so the difference between `force` and `overwriteExisting` is stated where callers see it.

A test should pin down four things. With defaults, an existing connector value survives and the method returns false. With overwrite, a differing legacy value replaces it and the method returns true. An equal value is not counted as written. A second call with overwrite after a cached normal run still performs the migration instead of returning early.

@@ -10,9 +10,17 @@
   private static volatile bool _isCached;
   private static readonly string[] _nopTeamProprietarySettings = new[] { "apikey", "bigcommercestore", "bigcommercetoken", "clientid", "clientsecret" };
 
-  public static async Task<bool> MigrateAsync(ISettingService settingService, IPluginService pluginService, bool force = false)
+  /// <summary>
+  /// Copies legacy settings to the connector settings and removes the legacy entries that are no longer needed.
+  /// </summary>
+  /// <param name="settingService">Setting service</param>
+  /// <param name="pluginService">Plugin service</param>
+  /// <param name="force">Run even if a previous run already completed in this process</param>
+  /// <param name="overwriteExisting">Replace connector settings that already exist for the same store with the legacy value instead of keeping them</param>
+  /// <returns>True if at least one setting was written</returns>
+  public static async Task<bool> MigrateAsync(ISettingService settingService, IPluginService pluginService, bool force = false, bool overwriteExisting = false)
   {
-    if (_isCached && !force)
+    if (_isCached && !force && !overwriteExisting)
       return false;
 
     if (await settingService.GetSettingAsync($"{OldPrefix}connection") is not null)
@@ -36,10 +44,9 @@
       .Append("clientId")
       .ToDictionary(static name => name.ToLowerInvariant(), static name => name);
     var newPrefix = $"{nameof(MailChimpConnectorSettings)}.";
-    var existingSettings = allSettings
-      .Where(x => x.Name?.StartsWith(newPrefix, StringComparison.OrdinalIgnoreCase) == true)
-      .Select(static setting => (Name: setting.Name.ToLowerInvariant(), setting.StoreId))
-      .ToHashSet();
+    var existingSettings = new Dictionary<(string Name, int StoreId), string>();
+    foreach (var setting in allSettings.Where(x => x.Name?.StartsWith(newPrefix, StringComparison.OrdinalIgnoreCase) == true))
+      existingSettings.TryAdd((setting.Name.ToLowerInvariant(), setting.StoreId), setting.Value);
 
     var migratedCount = 0;
     foreach (var setting in oldSettings)
@@ -47,7 +54,8 @@
       if (!supportedProperties.TryGetValue(setting.Name[OldPrefix.Length..].ToLowerInvariant(), out var property))
         continue;
       var newName = newPrefix + property;
-      if (existingSettings.Contains((newName.ToLowerInvariant(), setting.StoreId)))
+      if (existingSettings.TryGetValue((newName.ToLowerInvariant(), setting.StoreId), out var existingValue)
+        && (!overwriteExisting || string.Equals(existingValue, setting.Value, StringComparison.Ordinal)))
         continue;
 
       await settingService.SetSettingAsync(newName, setting.Value, setting.StoreId, false);
